Saving profiles overwrites the player's existing files in place, so a save that is cut short or fails partway can leave a broken profile, or one new and one old. A save that does not finish writing should leave the previously saved profiles intact, because that is the player's only local progress.

SaveProfile goes through the profiles and calls File.WriteAllText straight on each profile's final path. That call empties an existing file before filling it, so from that moment until the write ends the old save is gone and the new one is incomplete. If the app is killed or the disk fills up in between, what remains is cut-off XML, which probably cannot be read back at the next start. The loop has a second weakness: by the time the second profile is serialised, the first file has already been overwritten.

I want all the slow, fallible work done away from the real files. Each profile's XML goes to its path plus ".tmp", and only once every one of those is written do I swap them in. Swapping each file right after writing it would cure the truncation but still leave a mixed pair when a later GetXML or write throws. Deleting the target and then moving would open a moment with no save at all, so for an existing target I use File.Replace with no backup. File.Replace needs a target that exists, so a first save takes File.Move instead.

Take an existing PlayerProfile.xml and a disk that fills halfway through writing it. Today PlayerProfile.xml itself ends up truncated and the exception goes to the caller. With the new order the exception still reaches the caller, but only PlayerProfile.xml.tmp is truncated and PlayerProfile.xml keeps its earlier contents. If instead GetXML throws for the second profile, today the first file is already new; afterwards neither has changed.

A leftover .tmp file does no harm, since the next save overwrites it. Two limits remain: a stop between the two swaps can still leave one file newer than the other, though each is whole, and I do not force data to disk against a power loss. Cloud code also calls SaveProfile, and its signature and the final file names stay as they are. A test should cover a first save into an empty folder, a second save over existing files with no .tmp left behind, and a failed write that leaves the old contents untouched.

@@ -73,13 +73,21 @@
 		}
 
 		/// <summary>
-		/// Writes every profile's XML to its file in the data folder.
+		/// Writes every profile's XML to its file in the data folder. All of it goes to temporary
+		/// files first, so a save that stops while writing leaves the earlier files whole.
 		/// </summary>
 		public static void SaveProfile()
 		{
+			List<string> paths = new List<string>();
 			foreach(BentoProfile profile in GetProfileKatsu().Objects)
 			{
-				File.WriteAllText(ProfilePath(profile.GetType()), profile.GetXML());
+				string path = ProfilePath(profile.GetType());
+				File.WriteAllText(path + ".tmp", profile.GetXML());
+				paths.Add(path);
+			}
+			foreach(string path in paths)
+			{
+				SwapIn(path + ".tmp", path);
 			}
 		}
 
@@ -91,6 +99,19 @@
 			}
 		}
 
+		private static void SwapIn(string source, string target)
+		{
+			// File.Replace needs a target that exists, which a first save does not have.
+			if(File.Exists(target))
+			{
+				File.Replace(source, target, null);
+			}
+			else
+			{
+				File.Move(source, target);
+			}
+		}
+
 		private static string ProfilePath(Type type)
 		{
 			return Path.Combine(Application.persistentDataPath, type.Name + ".xml");
